A gun row's countdown for equipped time only ever shows hours and minutes once less than a day is left. For the whole last minute it therefore reads zero hours and zero minutes while the gun still works, and nothing about the row signals that time is nearly up.

In the final hour, players should see the remaining minutes and seconds tick down. The countdown should turn amber under one hour and red under five minutes, and go back to its usual colour on any row with more time. Countdowns of an hour or more should read as they do now.

The countdown text comes from `GetTime`, which reads `remainTime()` from the equip info and picks one of two shapes. With at least one whole day left it formats days and hours through text 10250010; otherwise it formats hours and minutes through text 10250011. Either result is then placed inside text 10250005. Nothing finer than a minute ever reaches the player.

That is fine for most of an item's life and poor at the end of it. With 45 seconds left, the `TimeSpan` has 0 hours and 0 minutes, so the row displays zeros for both while the entry is still valid. A player reads that as expired, and then the text disappears on its own up to a minute later. With 3599 seconds left the row shows 0 hours and 59 minutes, in the same look as an item with twenty hours to go.

So the need has two halves that belong together: the last hour needs a readable number, and it needs to be noticeable. I treat both as one state of the countdown, a stage derived from the seconds left, so that the format, the colour and the refresh rate all follow the same boundary and cannot drift apart.

For the number, I use plain minutes and seconds, two digits each, still wrapped in text 10250005. The obvious alternative is another language entry beside 10250010 and 10250011, but that depends on a table that would need a matching row in every language. Minutes and seconds with a colon need no translation, and the existing wrapper keeps the surrounding wording the same as for the other shapes.

The boundary is strict: fewer than 3600 seconds means the final hour. At exactly 3600 the present format already gives a sensible 1 hour 0 minutes, so it stays on the old path. At 3599 the new path gives 59:59, which is a natural next step. With 45 seconds left it gives 00:45 instead of two zeros. A value such as 5400 still gives 1 hour 30 minutes, and 90061 still goes through the day format, because the new branch sits after the day check and requires less than an hour.

The second boundary, five minutes, only affects the colour. At 300 seconds the text is 05:00 in amber, and at 299 it is 04:59 in red. I want two steps because a single colour for a full hour stops meaning much by the end; a player in a match needs to tell "soon" from "now". Zero seconds maps to the normal stage, since there is no text left to tint.

The refresh rate has to change with the format. `Update` currently lets a refresh through only when more than 1.0 second has passed since the last one, so every real interval is one second plus part of a frame. With minutes on display nobody notices. With seconds on display the overshoot accumulates, and every so often the number would jump by two. In the final hour I lower the interval to 0.25 seconds, so each displayed second is sampled several times at ordinary frame rates. Outside it, the interval remains 1.0.

The interval is chosen from the stage stored by the previous refresh, not from a fresh reading of the time. That means the switch into the final hour can be noticed up to about a second late, the first time the slower tick reads a value under 3600. That is harmless, and it avoids calling `remainTime()` on every frame just to decide whether to call it again.

Both `ShowUI` and `Update` set the text today by calling `GetTime` themselves. If each of them also had to work out a colour, one would eventually be forgotten, and a row redrawn by `ShowUI` would keep the wrong tint until the next tick. I put the reading, the text and the stage into one method that both call. It takes a single reading of `remainTime()`, so text and colour always describe the same second, and `GetTime` receives that value as an argument.

That method returns whether any time is left, and this replaces the check for an empty string in `Update`. The meaning is the same: `GetTime` returns `string.Empty` exactly when the reading is zero, and the method returns false exactly when the reading is zero. The expiry path therefore still runs at the same condition. Hiding the text is what stops further ticks, so the faster interval does not send the worn-items request more than once either.

Rows may be given new data through `Init`; the equipment window calls it with an item and an equip entry, and probably reuses rows. A row that was red for one gun must not stay red for the next one. Because `ShowUI` goes through the shared method when it shows the countdown, an entry with two days left puts the stage back to normal and the colour with it. To restore the colour I need to know what it was, so I record it once in `OnInitView`, right after the text is found and before anything can tint it. Hard-coding white would override whatever the prefab uses.

I take the colour through the `Graphic` component on the text's game object. `QWText` is probably a subclass of the standard UI text, which would make it a `Graphic` itself, but this code only uses its text and game object, so I prefer to ask for the component and leave the colour alone if it is missing. The digits are still useful without the tint. The warning colours also take the alpha of the recorded colour, so a label that is deliberately translucent stays so.

Setting the colour only happens when the stage actually changes. At four refreshes a second that keeps the work per tick down to the text. The starting stage is normal, which matches the untouched colour of a fresh row, so skipping an unchanged stage is correct from the first refresh as well.

A test should pin the boundaries with an equip entry at known remaining times: 3600 keeps the hours and minutes text and the usual colour, 3599 gives 59:59 in amber, 300 stays amber, 299 is red, and 45 reads 00:45. It should also call `Init` on a red row with an entry that has days left and check that the usual colour returns. Finally, letting an entry run to zero should hide the text and send one request, which guards the replaced expiry check.

@@ -1,7 +1,8 @@
 /*
  * Drives one gun row in an equipment list, showing name, icon, count, lifespan in days, price,
  * lock state and buy/equip buttons. While an equip entry for the same item still has time left, it
- * also shows a countdown. Init stores the backpack item and equip info, loads the item's detail
+ * also shows a countdown, which switches to minutes and seconds and changes colour in its final
+ * hour. Init stores the backpack item and equip info, loads the item's detail
  * model first if it is missing, and then calls ShowUI, which sets all visibility. Buying goes
  * through a confirmation dialog, then a diamond check, then a BackpackManager request; backpack
  * events then refresh the row. AddEventListeners relies on the buttons that OnInitView finds.
@@ -15,6 +16,35 @@
 
 public class GunEquipItem : QWMonoBehaviour
 {
+	/// <summary>
+	/// How close the equipped item is to running out; it decides the countdown's colour and how
+	/// often it is refreshed.
+	/// </summary>
+	private enum LeftTimeStage
+	{
+		Normal,
+		FinalHour,
+		LastMinutes
+	}
+
+	/// <summary>
+	/// Below this many seconds the countdown shows minutes and seconds in a warning colour.
+	/// </summary>
+	private const uint FinalHourSeconds = 3600u;
+
+	/// <summary>
+	/// Below this many seconds the warning colour becomes the urgent one.
+	/// </summary>
+	private const uint LastMinutesSeconds = 300u;
+
+	private const double NormalRefreshInterval = 1.0;
+
+	private const double FinalHourRefreshInterval = 0.25;
+
+	private static readonly Color FinalHourColor = new Color(1f, 0.7f, 0.1f);
+
+	private static readonly Color LastMinutesColor = new Color(1f, 0.25f, 0.2f);
+
 	private QWText _txtName;
 
 	private QWText _txtLeftTime;
@@ -50,6 +80,18 @@
 	/// refreshes it at once.
 	/// </summary>
 	private DateTime _lastTime;
+
+	/// <summary>
+	/// The drawable part of the countdown text, used only to change its colour.
+	/// </summary>
+	private Graphic _leftTimeGraphic;
+
+	/// <summary>
+	/// The countdown's own colour as set up in the prefab, restored when no warning applies.
+	/// </summary>
+	private Color _leftTimeNormalColor;
+
+	private LeftTimeStage _leftTimeStage = LeftTimeStage.Normal;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnInitView()
@@ -57,6 +99,12 @@
 		base.OnInitView();
 		_txtName = UITools.findChild<QWText>(_transform, "Name");
 		_txtLeftTime = UITools.findChild<QWText>(_transform, "Time");
+		// The colour is recorded before any warning stage can change it.
+		_leftTimeGraphic = _txtLeftTime.gameObject.GetComponent<Graphic>();
+		if (_leftTimeGraphic != null)
+		{
+			_leftTimeNormalColor = _leftTimeGraphic.color;
+		}
 		_txtCount = UITools.findChild<QWText>(_transform, "Count");
 		_txtUserDay = UITools.findChild<QWText>(_transform, "UserDay/Day");
 		_txtPrice = UITools.findChild<QWText>(_transform, "BtnBuy/QWText");
@@ -98,17 +146,17 @@
 		DateTime now = DateTime.Now;
 		TimeSpan timeSpan = now - _lastTime;
 		// This throttles refreshes to roughly once a second; with frames 0.4 s apart, the third
-		// frame (1.2 s) passes.
-		if (!(timeSpan.TotalSeconds > 1.0))
+		// frame (1.2 s) passes. In the final hour seconds are on display, so the interval is
+		// shorter to keep the number from skipping one.
+		double interval = (_leftTimeStage == LeftTimeStage.Normal) ? NormalRefreshInterval : FinalHourRefreshInterval;
+		if (!(timeSpan.TotalSeconds > interval))
 		{
 			return;
 		}
 		_lastTime = now;
-		string text = GetTime();
-		_txtLeftTime.text = text;
-		// An empty string means remainTime reached zero. Hiding the text stops further ticks
-		// through the activeSelf check, so the worn-items request is sent once.
-		if (!Extension.IsNullOrEmpty(text))
+		// False means remainTime reached zero. Hiding the text stops further ticks through the
+		// activeSelf check, so the worn-items request is sent once.
+		if (RefreshLeftTime())
 		{
 			return;
 		}
@@ -178,7 +226,7 @@
 		// While time remains, equipping is offered whatever the owned count is, and the label
 		// switches on status 1.
 		_txtLeftTime.gameObject.SetActive(true);
-		_txtLeftTime.text = GetTime();
+		RefreshLeftTime();
 		_goLockObj.SetActive(false);
 		_btnBuy.gameObject.SetActive(false);
 		_btnBuyMonthCard.gameObject.SetActive(false);
@@ -327,22 +375,77 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private string GetTime()
-	{
-		uint num = _gunItemEquipInfo.remainTime();
-		if (num <= 0)
-		{
-			// Update reads this empty result as expiry.
+	private bool RefreshLeftTime()
+	{
+		// One reading feeds both the text and the colour, so they always describe the same
+		// second. The result tells whether any time is left.
+		uint remain = _gunItemEquipInfo.remainTime();
+		_txtLeftTime.text = GetTime(remain);
+		SetLeftTimeStage(GetLeftTimeStage(remain));
+		return remain > 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private LeftTimeStage GetLeftTimeStage(uint remain)
+	{
+		// At zero the text is empty, so there is nothing left to warn about.
+		if (remain == 0 || remain >= FinalHourSeconds)
+		{
+			return LeftTimeStage.Normal;
+		}
+		if (remain >= LastMinutesSeconds)
+		{
+			return LeftTimeStage.FinalHour;
+		}
+		return LeftTimeStage.LastMinutes;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetLeftTimeStage(LeftTimeStage stage)
+	{
+		if (stage == _leftTimeStage)
+		{
+			return;
+		}
+		_leftTimeStage = stage;
+		if (_leftTimeGraphic == null)
+		{
+			return;
+		}
+		Color color = _leftTimeNormalColor;
+		if (stage == LeftTimeStage.FinalHour)
+		{
+			color = FinalHourColor;
+		}
+		else if (stage == LeftTimeStage.LastMinutes)
+		{
+			color = LastMinutesColor;
+		}
+		// The warning colours keep the transparency chosen in the prefab.
+		color.a = _leftTimeNormalColor.a;
+		_leftTimeGraphic.color = color;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetTime(uint remain)
+	{
+		if (remain == 0)
+		{
 			return string.Empty;
 		}
 		// Convert.ToInt32 throws OverflowException for values above int.MaxValue.
-		TimeSpan timeSpan = new TimeSpan(0, 0, Convert.ToInt32(num));
+		TimeSpan timeSpan = new TimeSpan(0, 0, Convert.ToInt32(remain));
 		// For example, 90061 s is 1 day 1 hour and goes through the day format with its minute
 		// dropped, while 5400 s is 0 days and gives 1 hour 30 minutes.
 		if (timeSpan.Days > 0)
 		{
 			return string.Format(LanguageManager.getValueEx(10250005), string.Format(LanguageManager.getValueEx(10250010), timeSpan.Days, timeSpan.Hours));
 		}
+		// In the final hour 45 s gives 00:45, where hours and minutes would both read zero.
+		if (remain < FinalHourSeconds)
+		{
+			return string.Format(LanguageManager.getValueEx(10250005), string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds));
+		}
 		return string.Format(LanguageManager.getValueEx(10250005), string.Format(LanguageManager.getValueEx(10250011), timeSpan.Hours, timeSpan.Minutes));
 	}
 }
